The parameter-group tree checks claim that a reopened editor comes back to the group the settings remember. However, the only group they ever remember is the one a fresh tree selects anyway, so a tree that ignored the settings would still pass. We want the checks to fail when the remembered group is not honoured. They should also state that the parent group is not selected along with its subgroup, and that a device without a loaded description announces no selection. Existing checks must stay, and only the tests should change.

The restore part of the present test builds a second ParameterGroupsViewModel on the same settings and asserts that the single subgroup is selected and that motion.ParameterGroup is published once. The trouble is that Motion is also what the first tree selects with nothing stored. The second tree can reach the same state in two ways: by reading LastSelectedParameterGroup, or by repeating the default choice. The assertions cannot tell these apart, although the file header promises that the stored group is reselected.

To separate the two, the stored group has to differ from the default. The package offers exactly one other candidate in this tree, General, the top-level group above Motion. So I add a case that takes General's ParameterGroup from a first tree, writes it to settings.LastSelectedParameterGroup and opens a second tree. The result should be General selected, Motion not selected, one published group, and General still in the settings.

Take a tree that never looks at the settings. Under the present lines the reopened tree selects Motion, published holds the one Motion group, and both restore assertions pass. Under the new case the same tree again selects Motion while the settings name General, so Assert.True(general.IsSelected) fails at once. A tree that does follow the settings gives General selected and published holding only the General group, and the case passes.

I considered giving the test package a second subgroup instead, which would be closer to everyday use. MakePackage belongs to DescriptionManagerTests, though, and changing what it builds could probably disturb the tests there. Storing General needs nothing new from outside. It does rest on two things I should check when the tests run: that the tree looks for the stored group at the top level too, and that LastSelectedParameterGroup can be set from a test. The tree stores its selection there, so a setter is probably available, and the header speaks of the stored group without limiting it to subgroups. If the search turned out to cover subgroups only, the new case would expose a gap between that description and the tree.

The first tree in the new case gets its own EventAggregator. Its default selection of Motion is then published where nobody records it, and the recorded list holds only what the reopened tree announces. I also assert NotSame between General's group and what the first tree stored. That guards the premise: if the default ever became General, the case would stop proving anything, and it should say so instead of passing quietly.

The same looseness shows in the comment that Motion, not General, ends up selected. Only the first half is asserted, by Assert.True(motion.IsSelected). If both nodes carried IsSelected, that line would still pass, and so would the published check as long as only Motion were announced. Adding Assert.False on General, for the first tree and for the reopened one, turns the comment into something tested. General and Motion are nodes of one tree and probably share a type, so IsSelected and ParameterGroup should be available on both.

The case without a description has a similar gap. It hands the view model a fresh EventAggregator that nobody listens to, then checks that the tree is empty and that nothing is stored. If the tree published a null group there, the present lines would not notice, whereas a recording subscriber ends up with one entry and Assert.Empty(published) fails. With no groups there is nothing to select, so an empty list is the sensible expectation. List.Add accepts a null entry, which means even that kind of announcement is caught.

No existing assertion is dropped or loosened, and the original restore check stays as the ordinary path where the remembered group and the default agree. The header comment needs a small update, because it describes what the file covers and should now mention a stored group that differs from the default, and the silence of an empty tree. The view model itself is left alone; this only pins down its behaviour.

@@ -2,8 +2,8 @@
  * Checks the parameter-group tree view model against a package loaded for the test device. The
  * top-level group comes up expanded, its first subgroup is selected, the selection is published
  * through ParameterGroupChangedEvent and stored in the shared settings. A second view model built
- * on the same settings reselects that stored group. Without a loaded description the tree is empty
- * and nothing is stored.
+ * on the same settings reselects that stored group, also when it is not the group a first opening
+ * would select. Without a loaded description the tree is empty and nothing is stored or published.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +42,7 @@
             var motion = general.Subgroups.Single();
             // General has the single subgroup Motion, and Motion, not General, ends up selected.
             Assert.True(motion.IsSelected);
+            Assert.False(general.IsSelected);
             Assert.Equal(new[] { motion.ParameterGroup }, published);
             Assert.Same(motion.ParameterGroup, settings.LastSelectedParameterGroup);
 
@@ -51,7 +52,36 @@
             // tree.
             var reopened = new ParameterGroupsViewModel(descriptions, events, settings, null);
             Assert.True(reopened.ParameterGroups.Single().Subgroups.Single().IsSelected);
+            Assert.False(reopened.ParameterGroups.Single().IsSelected);
             Assert.Equal(new[] { motion.ParameterGroup }, published);
+        }
+
+        // Motion is also the default selection, so only a stored group other than Motion shows that
+        // a reopened tree follows the settings instead of selecting the first subgroup again.
+        [Fact]
+        public void ParameterGroupTreeRestoresStoredGroupOverDefaultSelection()
+        {
+            var settings = new CommonSettingsComponent { DeviceInformation = new TestDevice() };
+            var descriptions = new Lanrovel.Safety.DescriptionManager.DescriptionManager(new ChecksumCalculation(), settings);
+            Assert.True(descriptions.LoadSafetyOptionDescription(settings.DeviceInformation.EngineeringDevice, DescriptionManagerTests.MakePackage("0"), new CultureInfo("de-DE")).Success);
+
+            // The first tree has its own aggregator, so its default selection is not recorded below.
+            var first = new ParameterGroupsViewModel(descriptions, new EventAggregator(), settings, null);
+            var generalGroup = first.ParameterGroups.Single().ParameterGroup;
+            // General must differ from the default, otherwise this test proves nothing.
+            Assert.NotSame(generalGroup, settings.LastSelectedParameterGroup);
+            settings.LastSelectedParameterGroup = generalGroup;
+
+            var events = new EventAggregator();
+            var published = new List<IParameterGroup>();
+            events.GetEvent<ParameterGroupChangedEvent>().Subscribe(published.Add);
+            var reopened = new ParameterGroupsViewModel(descriptions, events, settings, null);
+
+            var general = reopened.ParameterGroups.Single();
+            Assert.True(general.IsSelected);
+            Assert.False(general.Subgroups.Single().IsSelected);
+            Assert.Equal(new[] { generalGroup }, published);
+            Assert.Same(generalGroup, settings.LastSelectedParameterGroup);
         }
 
         // A device whose safety option description is not loaded gets an empty tree with nothing
@@ -62,10 +92,16 @@
             var settings = new CommonSettingsComponent { DeviceInformation = new TestDevice() };
             var descriptions = new Lanrovel.Safety.DescriptionManager.DescriptionManager(new ChecksumCalculation(), settings);
 
+            var events = new EventAggregator();
+            var published = new List<IParameterGroup>();
+            events.GetEvent<ParameterGroupChangedEvent>().Subscribe(published.Add);
+
             // Nothing was loaded for this TestDevice's engineering device.
-            var tree = new ParameterGroupsViewModel(descriptions, new EventAggregator(), settings, null);
+            var tree = new ParameterGroupsViewModel(descriptions, events, settings, null);
 
             Assert.Empty(tree.ParameterGroups);
+            // Not even a null group is announced.
+            Assert.Empty(published);
             Assert.Null(settings.LastSelectedParameterGroup);
         }
     }
